The history collection of a permission hands out its members in whatever order the underlying hash store enumerates them, so index 0 can be any version and an indexed loop does not read as a history. Indexed access should run by version, lowest first, and where several members share a time stamp the exact-time lookup should return the lowest version. Callers, COM clients included, also need to ask for the latest member, the one in force at a given moment, and the neighbours of a given version, getting null when there is none. Lookup by version must answer as today.

The members of this collection are stored under their StampVersion in a hash-based dictionary, and Item(int index) walks that dictionary with a counter until the counter reaches the index. The comment in the loop already admits the consequence: the order is the dictionary's enumeration order, not sorted by version or time. For a type whose whole point is a sequence of states, that makes the index close to meaningless.

Take a permission with versions 1, 2 and 3, and suppose the hash store happens to enumerate them as 3, 2, 1. Today Item(0) gives version 3 and Item(2) gives version 1. With different version numbers, or after the store has grown, the same index can land somewhere else entirely. With sorted access Item(0) is version 1 and Item(2) is version 3, whatever the store does internally. Item(-1) and Item(3) give null before and after.

The second gap is in the questions a caller can ask. The lookup by time accepts only an exact DateTime match, which suits someone who already holds a stamp but not someone who wants to know what applied last Tuesday at noon. Nor is there a direct way to get the newest member or the one just before a given version. Each of these needs an order to rest on, so it makes sense to settle the order first and build the questions on top of it.

The keys are already the versions, so I do not need a comparer of my own. A SortedList built from the dictionary sorts by key, offers GetByIndex for positional access, and enumerates DictionaryEntry values just as the base enumerator does. That last point matters: PermissionHistoriesEnumerator is a public nested type fed with such entries, and it can stay as it is while only its source changes. It also spares me any assumption about the exact numeric type of StampVersion, since the boxed keys compare among themselves.

I considered replacing the dictionary with a sorted container outright. The class derives from DictionaryBase, and the field comment says the dictionary is this instance itself, with Count reflecting the entries. Changing the base would change the type that callers hold, and that is far more than an ordering problem deserves. A sorted view beside the store leaves the type alone.

Sorting rows as they arrive would not help either, because a hash store forgets arrival order. Asking the database for sorted rows fails for the same reason. The order has to be applied on the reading side.

Building the view on every call would be correct but wasteful for the most common use, a loop from 0 to Count - 1, which would sort once per step. So I keep the view in a field and build it when it is first needed. The danger is a stale view. DictionaryBase offers hooks that run after an insert, a removal, a replaced value and a clear, and since the dictionary is the instance itself, additions through m_diction pass through them too. Each hook drops the view, so the next reader rebuilds it. I prefer this to resetting the field inside AddMemberToCollection, because DictionaryBase also implements IDictionary and a holder of that interface can change the store without touching that method.

For the moment-in-time question I walk the sorted view from the highest version downwards and return the first member whose StampTime is not later than the moment asked for. With version 1 stamped 09:00, version 2 at 11:00 and version 3 at 15:00, asking for 12:00 yields version 2, asking for 11:00 exactly also yields version 2, and asking for 08:00 yields null. The present exact lookup gives null for 12:00. If stamps ever run against the version order, say after a clock correction, the highest qualifying version wins, which I think is the right reading because the version is the key and the stamp only describes it. The comparison works on plain DateTime values and does no zone conversion, so the caller has to pass a moment in the same terms as the stamps.

Neighbours need care with gaps. Versions may not be contiguous, so subtracting one from the number would be wrong. With versions 1, 4 and 7 the predecessor of 4 is 1 and the successor is 7. I therefore find the position of the version in the sorted view and step from there. An unknown version gives position -1. For the predecessor that leads to index -2, which Item turns into null by itself, but for the successor it would lead to index 0 and return the first member as a plausible wrong answer, so that path needs an explicit check.

GetHistoryByVersion has its own scan today, and I let it share the position search. It still compares StampVersion with the requested int and still returns null when nothing matches. As the version is the key, at most one stored member can match, so the change of order cannot alter its result. I keep the scan instead of a key lookup because a boxed int finds a key only if the key is also an int, and the present comparison with == carries no such condition.

The lookup by exact time does change in one narrow case. It goes through the same strongly typed enumerator, so when two members carry an identical StampTime it now returns the lower version, where before the hash order decided. Predictable is better than arbitrary here, and the comment beside the comparison should say so.

On the COM side I give the new methods the next DispIds after 50012 and place them after the existing public ones, so nobody's identifier moves. Late-bound clients should notice nothing. Early-bound ones probably need the type library registered again and a rebuild, since the class is visible to COM and its interface gains members; that has to be checked before a release. I avoid a bare Next as a name because it is a keyword in Basic-style clients, and choose ItemAsOf, LatestItem, PreviousItem and NextItem to sit beside Item.

The History property of Permission creates the collection and calls Init on it, and both steps work as before; sorting happens only when someone first reads by position, time or version. Whether the newest history row equals the current state of the permission, or whether a deletion leaves a row of its own, depends on how the data layer writes history and still has to be checked. The new methods therefore promise only what the stored members say.

A test should add versions out of order, for example 7, 1, 4, and expect Item(0), Item(1) and Item(2) to be 1, 4 and 7, with null at -1 and 3. It should read once, add version 5 and read again, which pins the dropping of the sorted view. It should cover the moment before the first stamp, exactly on a stamp and after the last one, the neighbours at both ends and of an unknown version, two members sharing a stamp, and an empty collection, where the latest member is null because Item receives -1.

@@ -7,7 +7,8 @@
 namespace FendeZo
 {
 	/// <summary>
-    /// The history collection object for data type Permission
+    /// The history collection object for data type Permission.
+    /// Members are read in the order of their version, lowest version first.
 	/// </summary>
     [Guid("6f1be737-53b7-4e38-84e7-a5720117d3cf")]
     [ComVisible(true)]
@@ -20,6 +21,7 @@
 		/// Count reflects them.
 		/// </summary>
 		private IDictionary m_diction;   // the list of PermissionHistorys
+		private SortedList m_Ordered;    // the same members sorted by version, null until needed
 		private Root  m_Root;		// the session
         private DataObjectBase m_Parent;  // optional parent, when the collection is in the context of an object (i.e Users of Group)
 		// constructor
@@ -127,27 +129,54 @@
 		}
 
 		/// <summary>
+		/// The members sorted by version, lowest first. Built on first use and again after the
+		/// store has changed.
+		/// </summary>
+		private SortedList OrderedMembers()
+		{
+			if (m_Ordered == null)
+				m_Ordered = new SortedList(m_diction);
+			return m_Ordered;
+		}
+
+		// The hooks below drop the sorted members on every change of the store, also on changes
+		// made through the IDictionary interface.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnInsertComplete(key, value);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnRemoveComplete(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+			base.OnClearComplete();
+		}
+
+		/// <summary>
 		/// Returns a PermissionHistory by index. Returns null if no PermissionHistory with the given index was found.
 		/// </summary>
 		[DispId(50010)]
 		[Description("Returns a PermissionHistory by index. Returns null if no PermissionHistory with the given index was found.")]
         public PermissionHistory Item(int index)
 		{
-			// Starts at -1 so the first member counts as index 0; a negative or too large index
-			// returns null.
-			int count=-1;
-
-			PermissionHistory obj=null;
-            // Order follows the dictionary's enumeration order, which is not sorted by version or
-            // time.
-            PermissionHistoriesEnumerator permissionsEnum = GetEnumerator();
-            while (permissionsEnum.MoveNext())
-			{
-				count++;
-                obj = permissionsEnum.Current;
-				if (count == index) return obj;
-			}
-			return null;
+			// Index 0 is the lowest version; a negative or too large index returns null.
+			SortedList ordered = OrderedMembers();
+			if (index < 0 || index >= ordered.Count) return null;
+			return (PermissionHistory)ordered.GetByIndex(index);
 		}
 
         /// <summary>
@@ -155,7 +184,8 @@
         /// </summary>
         private PermissionHistoriesEnumerator GetEnumerator()
         {
-            return new PermissionHistoriesEnumerator(base.GetEnumerator());
+            // The sorted members enumerate as DictionaryEntry values, like the base store does.
+            return new PermissionHistoriesEnumerator(OrderedMembers().GetEnumerator());
         }
 
         /// <summary>
@@ -208,7 +238,8 @@
             while (permissionsEnum.MoveNext())
 			{
                 obj = permissionsEnum.Current;
-				// Only an exact DateTime match is returned, with no tolerance.
+				// Only an exact DateTime match is returned, with no tolerance. Of several members
+				// with the same stamp the lowest version is returned.
 				if (obj != null)
 					if (obj.StampTime.Equals (TimeStamp))
 						return obj;
@@ -223,18 +254,73 @@
 		[Description("Returns a PermissionHistory by version. Returns null if no PermissionHistory with the given version was found.")]
         public PermissionHistory GetHistoryByVersion(int Version)
 		{
-			PermissionHistory obj=null;
-
-            PermissionHistoriesEnumerator permissionsEnum = GetEnumerator();
-            while (permissionsEnum.MoveNext())
-			{
-                obj = permissionsEnum.Current;
-				// A linear scan over the members rather than a key lookup; returns the first
-				// match.
-				if (obj.StampVersion == Version) return obj;
+			// An unknown version has the position -1, for which Item returns null.
+			return this.Item(this.IndexOfVersion(Version));
+		}
+
+		/// <summary>
+		/// Returns the position of a version in the sorted members, or -1 if it is not contained.
+		/// </summary>
+		private int IndexOfVersion(int Version)
+		{
+			// A linear scan over the members rather than a key lookup.
+			for (int i = 0; i < Count; i++)
+			{
+				if (this.Item(i).StampVersion == Version) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the PermissionHistory that was in force at the given moment. Returns null if the moment lies before all members.
+		/// </summary>
+		[DispId(50013)]
+		[Description("Returns the PermissionHistory that was in force at the given moment. Returns null if the moment lies before all members.")]
+        public PermissionHistory ItemAsOf(DateTime Moment)
+		{
+			// From the highest version down, so the first stamp not later than the moment wins.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				PermissionHistory obj = this.Item(i);
+				if (obj.StampTime <= Moment) return obj;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the PermissionHistory with the highest version. Returns null if the collection is empty.
+		/// </summary>
+		[DispId(50014)]
+		[Description("Returns the PermissionHistory with the highest version. Returns null if the collection is empty.")]
+        public PermissionHistory LatestItem()
+		{
+			return this.Item(Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the PermissionHistory before the given version. Returns null if there is none or the version was not found.
+		/// </summary>
+		[DispId(50015)]
+		[Description("Returns the PermissionHistory before the given version. Returns null if there is none or the version was not found.")]
+        public PermissionHistory PreviousItem(int Version)
+		{
+			// Steps by position, since version numbers may have gaps.
+			return this.Item(this.IndexOfVersion(Version) - 1);
+		}
+
+		/// <summary>
+		/// Returns the PermissionHistory after the given version. Returns null if there is none or the version was not found.
+		/// </summary>
+		[DispId(50016)]
+		[Description("Returns the PermissionHistory after the given version. Returns null if there is none or the version was not found.")]
+        public PermissionHistory NextItem(int Version)
+		{
+			int position = this.IndexOfVersion(Version);
+			// Without this check an unknown version would lead to the first member.
+			if (position < 0) return null;
+			return this.Item(position + 1);
+		}
+
 		protected internal PermissionHistory CreateMember  (DataRow dr)
 		{
 			PermissionHistory temp =  new PermissionHistory(m_Root,m_Parent);
